The check group scans its boxes twice over in places where once would do. The largest-check-size helper treats the first box apart from the others and keeps a separate branch for an empty group. The `Selected` getter repeats the whole count-then-fill scan that `SelectedIndexes` already does. Simplify both so each scan is written once, with every result staying exactly as it is today.

`MaxCheckSize` takes the preferred size of the first check and then loops from index 1 to keep the larger width and height. It has an explicit else branch that returns 0 by 0 when there are no checks. The call to `GetPreferredSize` and the assignment to the box variable appear twice, once for the seed and once inside the loop. The whole body sits inside an if/else that exists only to guard that seed. Preferred sizes are never negative, so seeding the width and height with zero and looping over every check gives the same maximum. It also yields 0 by 0 for an empty array without a separate branch. The doc comment's promise of 0 by 0 with no checks stays true. `GetPreferredSize` of the control and, through it, the `MinimumSize` override both depend on this helper, so it must match exactly.

The `Selected` getter walks the checks once to count the checked boxes, allocates an array, then walks again to fill it with texts. `SelectedIndexes` has the same two passes but stores indexes instead. Rather than keep two copies of that pattern, I let `Selected` take `SelectedIndexes` and map each index to `this.checks[index].Text`. The indexes come back in ascending order, so the texts keep the order the old getter produced. I considered going the other way and building a shared helper that takes a selector for text or index, but that adds a delegate and a new member for a two-line difference. Deriving one getter from the other is smaller and reads plainly.

The two setters also look alike. They differ in what they compare, exact text against index, and `Selected` on its own matches equal choices by text. Folding them together would mean a predicate abstraction that obscures the matching rules. I leave them alone. Nothing in the getters raises `SelectedChanged`, so the event behaviour is untouched. The fill tool reads `SelectedIndexes` directly and sizes the group through `GetPreferredSize` with a proposed 600 by 50. Both of those continue to return the same values.

For example, take the six fill keys with Red and Green checked, at indexes 1 and 2. Today `Selected` counts 2, then fills {"Red", "Green"}. Afterwards `SelectedIndexes` gives {1, 2} and `Selected` maps them to {"Red", "Green"}. For sizing, suppose two checks prefer 60 by 17 and 40 by 17. The current helper seeds with 60 by 17 and keeps it. The new loop starts at 0 by 0, rises to 60 by 17 and keeps it. With no choices set, both versions return 0 by 0, which `GetPreferredSize` relies on before `Choices` is assigned.

A test should pin down a few things. `Selected` must equal the texts at `SelectedIndexes` in the same order, including the empty case and a case where every box is checked. `MaxCheckSize`, seen through `GetPreferredSize` with an empty proposed size, must be unchanged for an empty group, a single choice and several choices of differing widths.

@@ -98,21 +98,14 @@
 		protected Size MaxCheckSize()
 		{
 			CheckBox[] cs = this.checks;
-			if (cs.Length > 0) {
-				CheckBox c = cs[0];
-				Size s = c.GetPreferredSize(Size.Empty);
-				int  w = s.Width;
-				int  h = s.Height;
-				for (int i = 1;i < cs.Length; ++i) {
-					c = cs[i];
-					s = c.GetPreferredSize(Size.Empty);
-					if (s.Width > w) w = s.Width;
-					if (s.Height > h) h = s.Height;
-				}
-				return new Size(w, h);
-			} else {
-				return new System.Drawing.Size(0, 0);
-			}
+			int  w = 0;
+			int  h = 0;
+			for (int i = 0;i < cs.Length; ++i) {
+				Size s = cs[i].GetPreferredSize(Size.Empty);
+				if (s.Width > w) w = s.Width;
+				if (s.Height > h) h = s.Height;
+			}
+			return new Size(w, h);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -223,14 +216,10 @@
 		{
 			get
 			{
-				CheckBox[] cs = this.checks;
-				int    cnt = 0;
-				int    i;
-				for (i = 0;i < cs.Length; ++i) if (cs[i].Checked) ++cnt;
-
-				string[] result = new string[cnt];
-				cnt = 0;
-				for (i = 0;i < cs.Length; ++i) if (cs[i].Checked) result[cnt++] = this.checks[i].Text;
+				int[]    indexes = this.SelectedIndexes;
+				string[] result = new string[indexes.Length];
+
+				for (int i = 0;i < indexes.Length; ++i) result[i] = this.checks[indexes[i]].Text;
 				return result;
 			}
 			set
